UIATimerEventManager can go on counting UIATimer objects that no longer exist. When a timer is removed after the garbage collector has already cleared its weak reference, the removal reports the full old length instead of what is really left. Whoever relies on that number to learn that the last timer is gone never sees zero. Collected entries also stay in the list until some later add or successful removal. Removal should always report only timers that are still alive, and dead entries should leave the list during normal use. Notifications to live timers must keep their order.

The number Remove returns is the only thing in this code that tells a caller whether any timer still needs the manager. Today it has two meanings. If the timer is found, the result is zero or the length of a newly built array. If the timer is not found, the result is m_listeners.Length as it stands, and the doc comment admits that this can include collected entries. I want one meaning: the number of timers that are alive at the moment of the call.

The not-found branch is not an exotic case. Add stores new WeakReference<UIATimer>(Timer), and that constructor makes a short weak reference, which the collector clears before the target's finalizer runs. UIATimer calls UIATimerEventManager.Unregister(this), and that call probably ends up in Remove and probably also runs on the timer's finalizer path. In that situation the manager is asked to remove a timer that its own list can no longer recognise.

Take a list with one entry, whose timer T has just become unreachable, and call Remove(T) from T's finalizer. The present counting loop gets null from TryGetTarget. ReferenceEquals(T, null) is false, so removeCandidateCount stays 0, and newListenerCount stays 0 as well because the listener is null. The removeCandidateCount check comes first, so the method returns m_listeners.Length, which is 1. The branch that would set the list to null and return 0 is never reached.

With a longer list it is the same. For [A, collected, collected], where T owned the last slot, Remove(T) returns 3 today and leaves the array alone. The right answer is 1, with [A] left behind. If Unregister releases the manager when the count reaches zero, which is what a returned count suggests, then a manager whose timers all end through finalization is never released by this route.

There is a second, smaller inaccuracy. Both Add and Remove look at every weak reference twice, once to size the new array and once to fill it. A collection can happen between the two passes. For [A, T, B] minus T, the count is 2. If B dies before the copy, the new array is [A, null] and the returned length is still 2. The null slot does no harm to a reader that checks for it, but the number is wrong in the same way.

Both problems come from the same place: deciding what is alive is spread over four loops, and the not-found exit skips the cleanup entirely. I therefore prefer one routine, called with m_sync held, that drops everything not alive plus an optional timer, and reports how many entries it kept. It asks each weak reference for its target once and bases both the array and the count on that single answer, so the two cannot disagree.

A narrower fix would be to return newListenerCount from the not-found branch. That corrects the number, but it leaves the dead entries in the array, and it leaves the disagreement between the two passes. Using a weak reference that tracks resurrection is another way to recognise a timer inside its finalizer. I reject it because TryGetTarget could then hand a finalizing timer to the notification methods, which is far worse than a wrong count.

The routine should not allocate when there is nothing to drop. I keep a list of survivors that stays null until the first entry that has to go, and copy the earlier entries into it at that point. If none goes, the same array remains in m_listeners and its length is the answer. If all go, m_listeners becomes null, so the existing convention that null means no listeners still holds. Building a List and calling ToArray gives an array of exactly the right size, with no null slots.

Add then becomes prune, look for the timer, and append. For [A, collected, B] plus T it still yields [A, B, T]. One detail improves: adding B to [A, collected, B] returns early today with the dead slot still in place, whereas now the list becomes [A, B] first and the early return follows. An instance that is already listed keeps its position and is not added twice. When the list is null the count is 0, the search loop does not run, and the copy is skipped.

The notification methods are where dead entries can linger longest. A manager whose timers are never added or removed again would carry the collected ones on every call. I have each of the three methods prune while it holds the lock to take its array. On a clean list that costs one extra target lookup per entry and no allocation. Only the part under m_sync changes. The handlers still run after the lock is released, over the array that was taken, and the survivors keep their relative order.

This makes the notification methods writers of m_listeners for the first time, which matters for disposal. DisposeManagedResources sets the field to null without taking m_sync. A prune that had read the old array just before could put a shortened copy back after disposal had cleared the field. Add and Remove already have that window, but more frequent writers make it worth closing. Clearing the field inside the lock is enough. The native release stays outside the lock, because it may call into code that I do not want to run under m_sync.

Taking the lock there relies on m_sync being set before anything can call Dispose. The field is readonly, so the constructor probably assigns it early, but that should be checked. The lock is safe from the finalizer point of view, since DisposeManagedResources belongs to the explicit dispose route. Nothing inside the pruning routine calls a handler, so the time the lock is held stays short.

The other thing to check is Unregister when several timers die together. With [collected, collected], the first Remove now returns 0, and the second finds a null list and also gets 0. Unregister has to tolerate a timer whose manager is already gone. It probably does, because the present code can already reach that state: an explicit removal of A from [A, collected] sets the list to null and returns 0 today, with the other timer's own call still to come.

A test should pin down the counts rather than the array layout. Removing a timer whose weak reference has been cleared should give 0 when it was the only one, and 1 when A is still alive beside it. Removing an unknown timer from a list of two live ones should still give 2. Adding the same timer twice should lead to one notification, not two. A notification on a list with a collected entry in the middle should reach the live timers in their original order and leave only those behind. The tests need forced collections with the timers created in a separate non-inlined method, otherwise a local variable may keep them alive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of UIATimer objects through weak references and passes pre-update, post-update and
- * rendering-too-slow notifications to each live timer that has subscribers. Add and Remove build a
- * new array under m_sync and swap it in, dropping entries whose targets were collected. Because
+ * rendering-too-slow notifications to each live timer that has subscribers. Add, Remove and the
+ * Relay methods all drop entries whose targets were collected, so the list and its count cover live
+ * timers only. A changed list is a new array, built under m_sync and swapped in. Because
  * the array is replaced rather than edited, each Relay method can take it under the lock and walk
  * it afterwards while the list changes. IsDisposed reports true once the native timer pointer is
  * null. Dispose(true) clears the listener list before the native release, and the finalizer path
@@ -31,15 +32,17 @@
         private unsafe IUIAnimationTimerEventHandler* m_pEventHandler;
 
         /// <summary>
-        /// Add and Remove never edit this array in place; they replace it with a new one. It
-        /// becomes null after the last live entry is removed or after disposal.
+        /// This array is never edited in place; it is replaced with a new one while m_sync is
+        /// held. It has no null slots, though a target can be collected at any time. It becomes
+        /// null when pruning finds no live entry to keep, or after disposal.
         /// </summary>
         private WeakReference<UIATimer>[] m_listeners;
 
         /// <summary>
-        /// Adds the timer once. A counting pass sizes the new array as live entries plus one, then
-        /// a copy pass keeps the live entries in order and appends the timer last. Example: [A,
-        /// collected, B] plus T gives 2 + 1 = 3 slots and the array [A, B, T].
+        /// Adds the timer once. Collected entries are pruned first, then the timer is appended
+        /// after the live entries, which keep their order. Example: [A, collected, B] plus T gives
+        /// [A, B, T]. If the timer is already listed, only the pruning takes effect, so
+        /// [A, collected, B] plus B gives [A, B].
         /// </summary>
         private void Add(UIATimer Timer)
         {
@@ -47,56 +50,28 @@
 
             lock (m_sync)
             {
-                WeakReference<UIATimer>[] listeners;
-
-                int newListenerCount = 0;
-
-                if (m_listeners != null)
-                {
-                    for (int i = 0; i < m_listeners.Length; ++i)
-                    {
-                        listeners = m_listeners;
-
-                        var wr = listeners[i];
-                        if (wr != null)
-                        {
-                            var listener = wr.TryGetTarget();
-                            if (ReferenceEquals(Timer, listener))
-                            {
-                                // The same instance is already listed, so the list is left as it
-                                // is and duplicates never build up.
-                                GC.KeepAlive(this);
-                                return;
-                            }
-                            else if (listener != null)
-                            {
-                                ++newListenerCount;
-                            }
-                        }
-                    }
-                }
-
-                newListenerCount += 1;
-                var newListeners = new WeakReference<UIATimer>[newListenerCount];
-                int newListenerIndex = 0;
-
-                if (m_listeners != null)
-                {
-                    for (int i = 0; i < m_listeners.Length; ++i)
-                    {
-                        listeners = m_listeners;
-
-                        var wr = m_listeners[i];
-
-                        if (wr != null && wr.TryGetTarget() != null)
-                        {
-                            newListeners[newListenerIndex] = wr;
-                            ++newListenerIndex;
-                        }
-                    }
-                }
-
-                newListeners[newListenerIndex] = new WeakReference<UIATimer>(Timer);
+                int liveCount = PruneListeners(null);
+                WeakReference<UIATimer>[] listeners = m_listeners;
+
+                for (int i = 0; i < liveCount; ++i)
+                {
+                    if (ReferenceEquals(Timer, listeners[i].TryGetTarget()))
+                    {
+                        // The same instance is already listed, so nothing is appended and
+                        // duplicates never build up.
+                        GC.KeepAlive(this);
+                        return;
+                    }
+                }
+
+                var newListeners = new WeakReference<UIATimer>[liveCount + 1];
+
+                if (listeners != null)
+                {
+                    Array.Copy(listeners, newListeners, liveCount);
+                }
+
+                newListeners[liveCount] = new WeakReference<UIATimer>(Timer);
 
                 m_listeners = newListeners;
             }
@@ -107,11 +82,10 @@
         }
 
         /// <summary>
-        /// Returns the number of entries left. Live entries other than the timer are counted, then
-        /// copied into a smaller array, and collected entries are dropped along the way. Example:
-        /// [A, T, collected, B] minus T counts 2, builds [A, B] and returns 2. If the timer is not
-        /// found, the array is kept as it is and its length returned, which can still count
-        /// collected entries.
+        /// Returns the number of live entries left. Collected entries are dropped whether or not
+        /// the timer is found. Example: [A, T, collected, B] minus T leaves [A, B] and returns 2.
+        /// When the timer is being finalized its weak reference is already cleared, so its entry
+        /// is just another collected one: [collected] minus T leaves no list and returns 0.
         /// </summary>
         private int Remove(UIATimer Timer)
         {
@@ -119,79 +93,72 @@
 
             lock (m_sync)
             {
-                if (m_listeners == null)
-                {
-                    GC.KeepAlive(this);
-                    return 0;
-                }
-
-                WeakReference<UIATimer>[] listeners;
-
-                int newListenerCount = 0;
-                int removeCandidateCount = 0;
-
-                for (int i = 0; i < m_listeners.Length; ++i)
-                {
-                    listeners = m_listeners;
-                    var wr = listeners[i];
-
-                    if (wr != null)
-                    {
-                        var listener = wr.TryGetTarget();
-                        if (ReferenceEquals(Timer, listener))
-                        {
-                            ++removeCandidateCount;
-                        }
-                        else if (listener != null)
-                        {
-                            ++newListenerCount;
-                        }
-                    }
-                }
-
-                if (removeCandidateCount == 0)
-                {
-                    GC.KeepAlive(this);
-                    return m_listeners.Length;
-                }
-
-                // No other live timer remains, so the list becomes null rather than an empty array
-                // and 0 is returned.
-                if (newListenerCount == 0)
-                {
-                    m_listeners = null;
-                    GC.KeepAlive(this);
-                    return 0;
-                }
-
-                var newListeners = new WeakReference<UIATimer>[newListenerCount];
-                int newListenerIndex = 0;
-
-                for (int i = 0; i < m_listeners.Length; ++i)
-                {
-                    listeners = m_listeners;
-                    var wr = m_listeners[i];
-
-                    if (wr != null)
-                    {
-                        var listener = wr.TryGetTarget();
-                        if (!ReferenceEquals(Timer, listener) && listener != null)
-                        {
-                            newListeners[newListenerIndex] = wr;
-                            ++newListenerIndex;
-                        }
-                    }
-                }
-
-                m_listeners = newListeners;
+                int liveCount = PruneListeners(Timer);
                 GC.KeepAlive(this);
-                return m_listeners.Length;
-            }
+                return liveCount;
+            }
+        }
+
+        /// <summary>
+        /// Drops every collected entry, and the entry of timerToRemove unless that is null. The
+        /// caller must hold m_sync. Returns the number of entries kept, which is also the length of
+        /// the list afterwards (0 when it is null). Each target is looked up only once, so the
+        /// array and the count always agree even if a collection happens during the pass.
+        /// </summary>
+        private int PruneListeners(UIATimer timerToRemove)
+        {
+            WeakReference<UIATimer>[] listeners = m_listeners;
+
+            if (listeners == null)
+            {
+                return 0;
+            }
+
+            // Stays null until the first entry is dropped, so a clean list costs no allocation.
+            List<WeakReference<UIATimer>> survivors = null;
+
+            for (int i = 0; i < listeners.Length; ++i)
+            {
+                WeakReference<UIATimer> wr = listeners[i];
+                UIATimer listener = wr.TryGetTarget();
+
+                if ((listener != null) && !ReferenceEquals(timerToRemove, listener))
+                {
+                    if (survivors != null)
+                    {
+                        survivors.Add(wr);
+                    }
+                }
+                else if (survivors == null)
+                {
+                    // Everything before this entry was kept.
+                    survivors = new List<WeakReference<UIATimer>>(listeners.Length - 1);
+
+                    for (int j = 0; j < i; ++j)
+                    {
+                        survivors.Add(listeners[j]);
+                    }
+                }
+            }
+
+            if (survivors == null)
+            {
+                return listeners.Length;
+            }
+
+            // With no entry left the list becomes null rather than an empty array.
+            m_listeners = (survivors.Count == 0) ? null : survivors.ToArray();
+            return survivors.Count;
         }
 
         private void DisposeManagedResources()
         {
-            this.m_listeners = null;
+            // Cleared under the lock, so a prune on another thread can't put an old list back.
+            lock (m_sync)
+            {
+                this.m_listeners = null;
+            }
+
             DisposeNativeResources();
         }
 
@@ -208,6 +175,8 @@
 
             lock (m_sync)
             {
+                // Collected timers leave the list here even if Add and Remove are never called.
+                PruneListeners(null);
                 listeners = m_listeners;
             }
 
@@ -244,6 +213,7 @@
 
             lock (m_sync)
             {
+                PruneListeners(null);
                 listeners = m_listeners;
             }
 
@@ -282,6 +252,7 @@
 
             lock (m_sync)
             {
+                PruneListeners(null);
                 listeners = m_listeners;
             }
 
